When renaming a finished recording or choosing a recording folder fails on disk, the user gets the raw system error, which neither fits the app's German messages nor says what to do. These failures should arrive as the same kind of error as invalid input, with a clear German explanation and the cause kept. If a rename cannot be undone after a failed save, the user should be told and the recording list should show the new name.

The rename calls File.Move directly, so whatever the file system throws goes straight to the caller. The folder check does the same: creating the directory and writing the probe file run in Task.Run, and an IOException or UnauthorizedAccessException comes out unchanged. Just above that check, a path that is not fully qualified gets an InvalidDataException with a German sentence. The user therefore gets help for a mistyped path but a system text for a read-only folder, although the second case is harder to understand.

The undo step of the rename has a worse gap. When SaveProgrammesAsync throws, the catch moves the file back, restores the old record and rethrows. If moving back fails too, for example because another program has opened the file in the meantime, that second exception replaces the save error. The restore is skipped, so the schedule keeps the renamed record. That happens to match the disk, but neither the recording pane nor the ProgrammesChanged listeners hear of it, and the message says nothing about the name the file now has.

I translate IOException and UnauthorizedAccessException into InvalidDataException and attach the original as inner exception. I could test File.Exists before moving, but the file could still appear between the test and the move. File.Move without overwrite already refuses an existing target, so I let it decide and look at the target only to choose the sentence. Catching every exception would hide programming errors behind advice about access rights, so the filter stays at those two types. For a failed undo I keep the renamed record, refresh the views as a successful rename does, and put both the save error and the move error into the inner exception. When the undo works, the old record is restored and the save error is rethrown as today.

Take C:\Rec\a.ts renamed to "News" while C:\Rec\News.ts exists. Today the caller receives the IOException from File.Move; afterwards it receives an InvalidDataException saying that a file with this name already exists in the recording folder. If a.ts is locked and News.ts is free, the general sentence about access rights and programs using the file appears instead. For a folder such as D:\Aufnahmen on a drive that is not there, the bare IOException becomes a sentence asking the user to check rights and drive or pick another folder. RecordingSettings is assigned only after the folder check, so a rejected folder still changes nothing.

Callers that catch IOException from these two methods would notice the new type. The recordings view passes the rename through its Run helper, which probably just shows the message, but that still has to be checked, as does whether the new sentences need translations. Tests should pin down the existing target with both files untouched, a locked source, an unwritable folder with unchanged settings, and a failed save both with and without a successful move back. The last case should assert that the record names the file that is really on disk and that ProgrammesChanged fires.

@@ -64,13 +64,33 @@
             // The comparison ignores case, so an unchanged name returns without touching the disk.
             // A rename that changes only letter case is skipped as well.
             if (string.Equals(path, item.FilePath, StringComparison.OrdinalIgnoreCase)) return;
-            await Task.Run(() => File.Move(item.FilePath, path));
+            // The move itself refuses an existing target. The target is only looked at afterwards
+            // to choose the message.
+            try { await Task.Run(() => File.Move(item.FilePath, path)); }
+            catch (Exception moveError) when (moveError is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidDataException(File.Exists(path)
+                    ? "Im Aufnahmeordner gibt es bereits eine Datei mit diesem Namen."
+                    : "Die Aufnahmedatei konnte nicht umbenannt werden. Zugriffsrechte prüfen und Programme schließen, die die Datei verwenden.", moveError);
+            }
             var renamed = item with { FilePath = path, Programme = item.Programme with { Title = name } };
             programmeSchedule.Update(renamed);
             // If persisting fails, the file is moved back and the old record is restored before
-            // rethrowing, so the disk and the schedule stay consistent.
+            // rethrowing, so the disk and the schedule stay consistent. If the file cannot be
+            // moved back, the new record stays, because it names the file that exists.
             try { await SaveProgrammesAsync(); }
-            catch { await Task.Run(() => File.Move(path, item.FilePath)); programmeSchedule.Update(item); throw; }
+            catch (Exception saveError)
+            {
+                try { await Task.Run(() => File.Move(path, item.FilePath)); }
+                catch (Exception undoError) when (undoError is IOException or UnauthorizedAccessException)
+                {
+                    recordingPane?.PreserveRenamedRecording(renamed);
+                    ProgrammesChanged?.Invoke();
+                    throw new InvalidDataException("Die Datei wurde umbenannt, aber die Aufnahmeliste konnte nicht gespeichert werden.", new AggregateException(saveError, undoError));
+                }
+                programmeSchedule.Update(item);
+                throw;
+            }
             recordingPane?.PreserveRenamedRecording(renamed);
             ProgrammesChanged?.Invoke();
         }
@@ -336,7 +356,7 @@
         RecordingFiles.ValidatePattern(pattern);
         if (!Path.IsPathFullyQualified(directory)) throw new InvalidDataException("Einen vollständigen Aufnahmeordner wählen.");
         var next = RecordingSettings with { Directory = Path.GetFullPath(directory), Pattern = pattern.Trim() };
-        await Task.Run(() =>
+        var folderCheck = Task.Run(() =>
         {
             Directory.CreateDirectory(next.Directory);
             // Creates a uniquely named file with CreateNew and writes one byte, to prove the
@@ -345,6 +365,11 @@
             using var probe = new FileStream(Path.Combine(next.Directory, ".simple-tv-" + Guid.NewGuid().ToString("N") + ".tmp"), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
             probe.WriteByte(0);
         });
+        try { await folderCheck; }
+        catch (Exception folderError) when (folderError is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidDataException("Der Aufnahmeordner kann nicht angelegt oder beschrieben werden. Zugriffsrechte und Laufwerk prüfen oder einen anderen Ordner wählen.", folderError);
+        }
         // The new settings are applied before saving and restored if the save throws.
         var previous = RecordingSettings;
         RecordingSettings = next;
